Saving a role can leave it half changed. An update stores the new name, then deletes the role's permissions, and only then inserts the new ones, so a failure at the end leaves a renamed role with no permissions. Creation can likewise leave a role without its permissions, and a refused bulk delete still leaves earlier roles marked for removal in the shared context. Each of these operations should take effect completely or not at all. Permissions that remain on a role through an update should keep their ids and creation dates. Responses stay as they are.

The worst case is in UpdateAdminRoleAsync. It calls SaveChangesAsync up to three times: once for the role's name, once after removing every existing permission row, and once after adding the replacements. Each save commits on its own, so a failure at any step leaves the earlier steps in the database. Because the inserts come last, the step most dependent on caller input runs when the old permissions are already gone.

Take role 7 with stored permission rows 41 and 42, for PermissionNameId 1 and 2, and an update that renames it and asks for PermissionNameId 2 and 9. Suppose 9 matches no permission name and the database enforces that reference, which it probably does. Today the new name is saved, rows 41 and 42 are deleted, and the last save throws. The caller gets an exception, and role 7 now has a new name and no permissions at all.

A null PermissionIdList does the same damage without any help from the database. The Select over that list sits after the first two saves, so it throws ArgumentNullException once the name has changed and the old rows are gone. I want that request to fail in the same way but with nothing changed, so the requested rows have to be built before the role is touched.

Even a successful update loses something. Every permission is deleted and inserted again, so a permission the caller left alone gets a new id and a new CreatedAt. With CreatedAt and UpdatedAd written with the same meaning each time, neither says anything about when a permission was first granted. Anything that remembers a permission row's id is also stale after every save of the role.

The smallest repair would be to wrap the three saves in a transaction. That fixes the half-finished state but keeps the pointless churn of rows. I prefer to compare the requested permissions with the stored ones and queue only the differences, because then one SaveChangesAsync is enough and EF Core already applies a single save atomically on a relational database. The rename, the changed flags, the new rows and the removals then stand or fall together.

In the valid version of the example, where 9 does exist, row 42 stays and has its four flags and UpdatedAd overwritten, a new row is added for 9, and row 41 is removed. Row 42 keeps its id and CreatedAt. In the failing version the one save throws, and the database still holds the old name with rows 41 and 42 as they were. In both versions the caller sees the same kind of outcome as today, only without the damage.

Duplicates need some care. Today, if the list names PermissionNameId 2 twice, two rows are written, and I do not want to start rejecting or collapsing such input here. So each requested entry claims one stored row with the same PermissionNameId, and a claimed row cannot be claimed again. A second entry for 2 takes a second stored row if there is one, and otherwise becomes a new row. The set of permissions afterwards matches what the caller sent, exactly as it does now. An empty list still removes everything.

Updating rows in place depends on the context tracking them, which removal and insertion do not need to the same degree. I therefore ask for tracking explicitly on the query that loads the stored permissions, so the result does not hinge on how the context is configured. The existing Roles.Update call for the role stays, and stays ahead of that query, because calling it with the permissions already attached would probably mark every one of them as modified too.

Creation cannot be reduced to one save as it is written, since the permission rows take roleObj.Id and that value exists only after the role is stored. Attaching the permissions through the role's navigation would avoid the early save, but it leans on how the model declares that collection. A transaction around the two saves is plainer and keeps the existing order. If the second save throws, disposing the uncommitted transaction rolls the role back. The success response is built only after the commit.

An explicit transaction has one condition that still has to be checked: if the context is set up with an automatic retry strategy, EF Core refuses a transaction opened outside that strategy. It also must not be called while another transaction is already open on the same context. I expect neither to apply here, but a look at the context registration should settle it before this goes out.

DeleteRoles has a quieter form of the same fault. It checks and queues in one loop, so with ids [3, 5] and a user on role 5, role 3 and its permissions are already marked for removal when the conflict is returned. That method does not save them, but the marks stay in the context. Any later save through the same context would delete role 3 after the caller was told that the request was refused.

The remedy is to check all ids first and queue removals only when every one has passed. With [3, 5] the response is still 409 with the message that assigned roles cannot be deleted, but role 3 is no longer marked. The cost is a second walk over the list, which is fine for a handful of roles. Ids with no matching role are still skipped, and the status codes and messages do not change.

DeleteAdminRoleAsync already checks before it queues and saves once, so its behaviour is right. It does repeat the same two pieces of logic, though: whether a user holds the role, and removing permissions along with the role. I have both deletion methods share these so that the order of checking and queueing cannot drift apart. The refusal in the single-id method remains a 200 with its message. The comments that describe wholesale replacement and removals left queued have to change too, because they would become false.

Tests should pin down the failures first. An update that fails on save, read back through a fresh context, must show the old name and the old permission rows. A successful update should show a retained permission with the same id and CreatedAt, new flags and a later UpdatedAd, plus one case with a repeated PermissionNameId and one with an empty list. A creation whose permission insert fails should leave no role. A refused bulk delete followed by an unrelated save on the same context should leave every role in place. These need a relational test database, because an in-memory provider does not honour transactions.

@@ -1,11 +1,13 @@
 /*
  * Manages admin roles and their permissions through an EF Core DatabaseContext: it lists a user's
- * roles with paging, fetches one role, and creates, updates and deletes roles. Deleting or
- * updating a role also removes that role's Permission rows. Deletion is refused while any User
- * still holds the role's RoleId. The class derives from ControllerBase, so most methods return Ok,
- * NotFound or BadRequest results directly, while DeleteRoles returns an ExpandoObject carrying
- * StatusCode and Message. Creation saves the Role before adding permissions, so its generated Id
- * exists when the Permission rows are built.
+ * roles with paging, fetches one role, and creates, updates and deletes roles. Deleting a role
+ * also removes its Permission rows, while updating one matches the requested permissions against
+ * the rows already stored. Deletion is refused while any User still holds the role's RoleId. The
+ * class derives from ControllerBase, so most methods return Ok, NotFound or BadRequest results
+ * directly, while DeleteRoles returns an ExpandoObject carrying StatusCode and Message. Every
+ * write is all or nothing: updates and deletions are committed by one save, and creation, which
+ * needs the Role's generated Id before the Permission rows are built, runs its two saves in one
+ * transaction.
  */
 using e_signature_dotnet.Configurations.DataAccess;
 using e_signature_dotnet.Models;
@@ -23,8 +25,10 @@
     {
 
         /// <summary>
-        /// All reads, tracked removals and SaveChangesAsync calls go through this one context, so
-        /// removals queued earlier in a method are committed by that method's later save.
+        /// All reads, tracked changes and SaveChangesAsync calls go through this one context, so
+        /// changes queued earlier in a method are committed by that method's later save. Anything
+        /// still queued when a method returns would be committed by the next save on the context,
+        /// so a method finishes its checks before it queues a change.
         /// </summary>
         private readonly DatabaseContext _dbContext;
         private readonly IConfiguration _configuration;
@@ -38,41 +42,36 @@
 
         #region DeleteRoles
         /// <summary>
-        /// Walks the ids in order and returns 409 Conflict at the first id that any User still
-        /// references. That return happens before SaveChangesAsync, so removals queued for earlier
-        /// ids are not saved by this method. For example, with ids [3, 5] and a user on role 5,
-        /// role 3 is still present afterwards. Ids with no matching role are skipped without error.
+        /// Checks every id first and returns 409 Conflict if any User still references one of them.
+        /// Nothing is queued for removal until all ids have passed, so a refusal leaves no pending
+        /// removals behind in the context. For example, with ids [3, 5] and a user on role 5, role 3
+        /// is neither deleted nor marked for deletion. Ids with no matching role are skipped without
+        /// error.
         /// </summary>
         public async Task<ExpandoObject> DeleteRoles(List<int> ids)
         {
             try
             {
                 dynamic response = new ExpandoObject();
+                // This pass only checks. The removals are queued in a second pass, once it is known
+                // that the whole request can go ahead.
+                foreach (var id in ids)
+                {
+                    if (await IsRoleAssignedAsync(id))
+                    {
+                        response.StatusCode = (int)HttpStatusCode.Conflict;
+                        response.Message = "Assigned roles cannot be deleted.";
+
+                        return response;
+                    }
+                }
+
                 foreach (var id in ids)
                 {
                     Role? roletest = await _dbContext.Roles.FindAsync(id);
-                    User? user = await _dbContext.Users.Where(u => u.RoleId == id).FirstOrDefaultAsync();
-
-                    if (user != null)
-                    {
-                        response.StatusCode = (int)HttpStatusCode.Conflict;
-                        response.Message = "Assigned roles cannot be deleted.";
-
-                        return response;
-                    }
                     if (roletest != null)
                     {
-                        // The role's permissions are queued for removal alongside the role itself,
-                        // so a single save deletes both.
-                        List<Permission> permission = await _dbContext.Permissions.Where(p => p.RoleId == roletest.Id).ToListAsync();
-
-                        if (permission.Count > 0)
-                        {
-                            _dbContext.Permissions.RemoveRange(permission);
-                        }
-
-
-                        _dbContext.Roles.Remove(roletest);
+                        await QueueRoleRemovalAsync(roletest);
                     }
                 }
                 // A single save commits the removals for every id in the list at once.
@@ -91,6 +90,31 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// True while at least one User still holds this role id. Both deletion methods ask this
+        /// before they queue anything.
+        /// </summary>
+        private async Task<bool> IsRoleAssignedAsync(int roleId)
+        {
+            return await _dbContext.Users.AnyAsync(u => u.RoleId == roleId);
+        }
+
+        /// <summary>
+        /// Queues a role and all of its permission rows for removal. It does not save, so the
+        /// caller decides when the removals are committed and can commit several roles at once.
+        /// </summary>
+        private async Task QueueRoleRemovalAsync(Role role)
+        {
+            List<Permission> permissions = await _dbContext.Permissions.Where(p => p.RoleId == role.Id).ToListAsync();
+
+            if (permissions.Count > 0)
+            {
+                _dbContext.Permissions.RemoveRange(permissions);
+            }
+
+            _dbContext.Roles.Remove(role);
         }
 
         #endregion
@@ -220,8 +244,9 @@
         #region Create/Update/Delete Role
         /// <summary>
         /// The role is saved first so that roleObj.Id is generated before the permission rows
-        /// reference it. Each id in PermissionIdList becomes one view-only permission: IsView is
-        /// true and the create, update and delete flags are false.
+        /// reference it. Both saves share one transaction, so a failure while adding permissions
+        /// also undoes the role. Each id in PermissionIdList becomes one view-only permission:
+        /// IsView is true and the create, update and delete flags are false.
         /// </summary>
         public async Task<IActionResult> CreateAdminRoleAsync([FromBody] CreateAdminRoleDto role, int userId)
         {
@@ -231,6 +256,10 @@
                 UserId = userId,
                 CreatedAt = DateTime.UtcNow
             };
+            // Leaving this method without reaching the commit disposes the transaction, which rolls
+            // back the role along with anything else written here.
+            await using var transaction = await _dbContext.Database.BeginTransactionAsync();
+
             _dbContext.Roles.Add(roleObj);
             await _dbContext.SaveChangesAsync();
 
@@ -246,16 +275,18 @@
                 CreatedAt = DateTime.UtcNow,
             });
            
-            _dbContext.Permissions.AddRangeAsync(permissions);
+            _dbContext.Permissions.AddRange(permissions);
             await _dbContext.SaveChangesAsync();
+            await transaction.CommitAsync();
 
             return Ok(new { Message = "Role created successfully.", Role = roleObj});
         }
        /// <summary>
-       /// Replaces the role's permissions wholesale. The name change is saved first, then all
-       /// existing permission rows for the role are removed, then one row is inserted per
-       /// PermissionIdList entry with the flags the caller supplied. The response echoes the
-       /// incoming DTO, not the saved entity.
+       /// Renames the role and makes its permissions match PermissionIdList, all in one save, so a
+       /// failure leaves the stored role and its permissions as they were. A permission that stays
+       /// on the role keeps its row, with its Id and CreatedAt, and takes the flags the caller
+       /// supplied. Entries without a stored row are inserted, and stored rows without an entry are
+       /// removed. The response echoes the incoming DTO, not the saved entity.
        /// </summary>
        public async Task<IActionResult> UpdateAdminRoleAsync(int Id, [FromBody] UpdateAdminRoleDto role)
 {
@@ -270,27 +301,10 @@
         return NotFound(new { Message = "Role not found." });
     }
 
-    // Update role details
-    roleObj.Name = role.Name;
-    roleObj.UpdatedAd = DateTime.UtcNow;
-
-    _dbContext.Roles.Update(roleObj);
-    await _dbContext.SaveChangesAsync();
-
-    // Delete existing permissions
-    var existingPermissions = await _dbContext.Permissions
-        .Where(x => x.RoleId == Id)
-        .ToListAsync();
-
-    // Skipping the removal when the role has no permissions avoids an extra save call.
-    if (existingPermissions.Count > 0)
-    {
-        _dbContext.Permissions.RemoveRange(existingPermissions);
-        await _dbContext.SaveChangesAsync();
-    }
-
-    // Create new permissions based on the provided roles
-    var permissions = role.PermissionIdList.Select(x => new Permission
+    // Build the requested permissions before touching the role, so that a list which cannot be
+    // read fails while nothing has been changed yet.
+    var now = DateTime.UtcNow;
+    var requestedPermissions = role.PermissionIdList.Select(x => new Permission
         {
             PermissionNameId = x.PermissionNameId,
             RoleId = roleObj.Id,
@@ -298,15 +312,68 @@
             IsDelete = x.IsDelete,
             IsUpdate = x.IsUpdate,
             IsView = x.IsView,
-            CreatedAt = DateTime.UtcNow,
-            UpdatedAd = DateTime.UtcNow,
+            CreatedAt = now,
+            UpdatedAd = now,
         }).ToList();
+
+    // Update role details
+    roleObj.Name = role.Name;
+    roleObj.UpdatedAd = now;
+
+    _dbContext.Roles.Update(roleObj);
+
+    // Retained rows are modified in place, so they have to be tracked for the save to see them.
+    var existingPermissions = await _dbContext.Permissions
+        .AsTracking()
+        .Where(x => x.RoleId == Id)
+        .ToListAsync();
+
+    ApplyRequestedPermissions(existingPermissions, requestedPermissions);
     
 
-    _dbContext.Permissions.AddRangeAsync(permissions);
+    // The only save in this method: the role details and every permission change are committed
+    // together or not at all.
     await _dbContext.SaveChangesAsync();
 
     return Ok(new { Message = "Role Updated Successfully.", Role = role });
+}
+
+/// <summary>
+/// Queues the changes that bring a role's stored permissions in line with the requested ones,
+/// without saving. Each requested entry claims at most one stored row with the same
+/// PermissionNameId, so an entry that is repeated in the request still ends up as a row of its own.
+/// For example, stored rows for names 1 and 2 and a request for 2 and 9 update the row for 2, add
+/// one for 9 and remove the row for 1.
+/// </summary>
+private void ApplyRequestedPermissions(List<Permission> existing, List<Permission> requested)
+{
+    // Stored rows that no requested entry has claimed so far.
+    var unclaimed = new List<Permission>(existing);
+
+    foreach (var wanted in requested)
+    {
+        var stored = unclaimed.FirstOrDefault(p => p.PermissionNameId == wanted.PermissionNameId);
+        if (stored == null)
+        {
+            _dbContext.Permissions.Add(wanted);
+            continue;
+        }
+
+        // Id and CreatedAt are left alone: this is still the same permission.
+        stored.IsCreate = wanted.IsCreate;
+        stored.IsDelete = wanted.IsDelete;
+        stored.IsUpdate = wanted.IsUpdate;
+        stored.IsView = wanted.IsView;
+        stored.UpdatedAd = wanted.UpdatedAd;
+
+        unclaimed.Remove(stored);
+    }
+
+    // Whatever is left was not requested any more.
+    if (unclaimed.Count > 0)
+    {
+        _dbContext.Permissions.RemoveRange(unclaimed);
+    }
 }
 
 /// <summary>
@@ -321,21 +388,14 @@
         return NotFound(new { Message = "No such admin role  found" });
     }
 
-    var user = await _dbContext.Users.Where(u => u.RoleId == id).FirstOrDefaultAsync();
-    if (user != null)
+    if (await IsRoleAssignedAsync(id))
     {
         return Ok(new { Message = "Assigned roles cannot be deleted." });
     }
 
-    // As in DeleteRoles, the permissions are queued before the role, and the one SaveChangesAsync
-    // below commits both.
-    var permission = await _dbContext.Permissions.Where(x => x.RoleId == id).ToListAsync();
-    if (permission.Count > 0)
-    {
-        _dbContext.Permissions.RemoveRange(permission);
-    }
-
-    _dbContext.Roles.Remove(roleObj);
+    // As in DeleteRoles, the role and its permissions are queued together, and the one
+    // SaveChangesAsync below commits both.
+    await QueueRoleRemovalAsync(roleObj);
     await _dbContext.SaveChangesAsync();
 
     return Ok(new { Message = "Admin Role deleted successfully" });
